The test bot answers each step with one fixed result for the whole test: whatever `Results` holds for that name, or Running. A test cannot say "ReloadGun fails once, then succeeds" or "HasTarget holds for two ticks, then drops" without hand-written state inside `Handled`. The fallback tick for unbound ids always answers Running, so those branches cannot be steered at all.

Tests should be able to queue a series of answers per step, one per call, before the fixed result applies again. They should also be able to check that every queued answer was actually used.

Today every short-form handler on `Bot` goes through `Run`. It records the name in `Calls`, throws if the name matches `Throws`, calls `Handled` if set, and then looks the name up in `Results`, falling back to Running. The answer is a pure function of the name and the dictionary, so it stays the same on every tick unless the test changes `Results` between ticks. The fallback `Tick(Tree, bool)` is even more fixed. It records "Tick " plus `sender.ActiveID` and returns Running whatever happens.

That is enough for single-tick checks, and behaviour trees are mostly about what happens over several ticks. Retries, a decorator that holds and then fails, an action that runs for a while and then succeeds: each of these needs an answer that changes with the call count. The only way to get one today is a `Handled` lambda that keeps its own counter and writes `Results` from inside the handler. That is awkward. It also hides the intent of the test in a closure, and it competes with the other uses of `Handled`, such as reading `ActiveAssetComponent`.

The natural fix is a queue per name. A test calls `Script("ReloadGun", BehaveResult.Failure, BehaveResult.Success)`. The next call to the ReloadGun handler answers Failure, the one after that answers Success, and from then on the handler answers from `Results` or Running as it does now. Putting the queue in front of `Results` rather than replacing it keeps every existing test's meaning. A test that never scripts anything finds no queue, or an empty one, and gets exactly what it gets today.

I considered the alternative of letting `Results` hold a list per name. That would change the type of a public field that tests write to directly with `bot.Results["ReloadGun"] = BehaveResult.Failure`. Every such line would break. A second dictionary, `Scripts`, alongside it leaves that field alone. I also considered a single `Func<string, int, BehaveResult>` callback. It is more general, but it has the same readability problem as the `Handled` counter. A list of answers in call order reads like the scenario it describes.

The lookup moves out of `Run` into a private `Answer(name)`. It dequeues if the queue for the name has anything left, else reads `Results`, else returns Running. `Script` creates the queue on first use and appends to any answers still waiting. Calling it twice therefore extends the script instead of silently discarding the earlier answers. I also want a `Left(name)` that reports how many scripted answers are still waiting, zero when none were ever queued. A test can then assert that the tree really reached each scripted tick. Without that, a script of three answers of which only one was used would pass silently.

Ordering inside `Run` matters for two edge cases. A step named in `Throws` throws before `Answer` is reached, so it consumes no scripted answer. The next test of that bot would still see the whole script, and the doc comment on `Throws` should say so. `Handled` runs before `Answer`, so a `Handled` that scripts the same name affects the answer of the very call it is running in. That is consistent with how writing `Results` inside `Handled` already behaves, so I keep the order.

The fallback `Tick` should take part too. It already records "Tick " followed by the id. Answering through `Answer` with that same string lets a test script an unbound id by the exact name it later finds in `Calls`. That covers both `Script("Tick 3", ...)` and `Results["Tick 3"]`. Nothing sets such keys today, so unscripted fallback ticks keep answering Running. The call consumes an answer whatever `init` says, just as it records a call whatever `init` says. The summary on `Tick` currently says each call records the id; it now also has to say how it answers.

`InitFindClosestEnemyAction` stays as it is. Its comment promises that the init always succeeds so the tick always follows. Tests count `FindClosestEnemyInits` against that promise, and it records nothing in `Calls`, so routing it through the same names would change what existing assertions see.

For an example, take a bot with `Results["ReloadGun"] = BehaveResult.Failure` and `Script("ReloadGun", BehaveResult.Running, BehaveResult.Success)`. Under the present lines, which cannot express the script, three ticks of ReloadGun answer Failure, Failure, Failure. Under the new lines they answer Running, then Success, then Failure once the queue is empty, and `Left("ReloadGun")` goes from 2 to 1 to 0. For a fallback id, a tree whose active id is 5 today gets Running on every call and "Tick 5" in `Calls`. After `Script("Tick 5", BehaveResult.Failure)` the first such call answers Failure and the next answers Running again, while `Calls` still records "Tick 5" both times.

Tests that use this should pin down a few things. Queued answers come before `Results`. An exhausted queue falls back to `Results` and then to Running. Scripting twice appends. A throwing step leaves its script untouched. A scripted fallback id steers the branch that unbound ids lead to. The class comment at the top also needs one more sentence, because it currently says handlers answer what the test set, Running by default.

@@ -6,12 +6,18 @@
 
 // The caller's part in the tests: an agent with a short-form handler for every action and
 // decorator. Each handler records its name and answers what the test set, Running by default.
+// Answers queued with Script come first, one per call, so a step can change its answer over time.
 public class Bot : IAgent
 {
 	public readonly List<string> Calls = new List<string>();
 	public readonly Dictionary<string, BehaveResult> Results = new Dictionary<string, BehaveResult>();
 	/// <summary>
-	/// The named handler throws after it is recorded, before Handled runs.
+	/// Answers waiting per name, used one per call before Results is read. Fill them with Script.
+	/// </summary>
+	public readonly Dictionary<string, Queue<BehaveResult>> Scripts = new Dictionary<string, Queue<BehaveResult>>();
+	/// <summary>
+	/// The named handler throws after it is recorded, before Handled runs. The call uses up no
+	/// scripted answer.
 	/// </summary>
 	public string Throws;
 	/// <summary>
@@ -33,6 +39,46 @@
 		if (Handled != null)
 		{
 			Handled(name, sender);
+		}
+		return Answer(name);
+	}
+
+	/// <summary>
+	/// Queues answers for the named handler, one per call, after any still waiting. Once they are
+	/// used up the handler answers from Results again, or Running.
+	/// </summary>
+	public void Script(string name, params BehaveResult[] answers)
+	{
+		Queue<BehaveResult> queue;
+		if (!Scripts.TryGetValue(name, out queue))
+		{
+			queue = new Queue<BehaveResult>();
+			Scripts[name] = queue;
+		}
+		foreach (BehaveResult answer in answers)
+		{
+			queue.Enqueue(answer);
+		}
+	}
+
+	/// <summary>
+	/// How many scripted answers for the name are still waiting, zero if none were queued.
+	/// </summary>
+	public int Left(string name)
+	{
+		Queue<BehaveResult> queue;
+		return Scripts.TryGetValue(name, out queue) ? queue.Count : 0;
+	}
+
+	/// <summary>
+	/// The next scripted answer for the name if one is left, else its entry in Results, else Running.
+	/// </summary>
+	BehaveResult Answer(string name)
+	{
+		Queue<BehaveResult> queue;
+		if (Scripts.TryGetValue(name, out queue) && queue.Count > 0)
+		{
+			return queue.Dequeue();
 		}
 		BehaveResult result;
 		return Results.TryGetValue(name, out result) ? result : BehaveResult.Running;
@@ -56,12 +102,14 @@
 	}
 
 	/// <summary>
-	/// Only ids without a bound handler reach this method. Each call records the id.
+	/// Only ids without a bound handler reach this method. Each call, whatever init says, records
+	/// the id as "Tick " followed by the id, and answers for that name like any other handler.
 	/// </summary>
 	public BehaveResult Tick(Tree sender, bool init)
 	{
-		Calls.Add("Tick " + sender.ActiveID);
-		return BehaveResult.Running;
+		string name = "Tick " + sender.ActiveID;
+		Calls.Add(name);
+		return Answer(name);
 	}
 
 	public void Reset(Tree sender)
